An import detail line keeps three port quantities: the amount still to go (derived from ordered minus done), the amount already done, and a current amount staged for the next shipment. Nothing ties the staged amount to the other two. Callers have to add it to the done amount themselves, reset it, and remember to check that it is neither negative nor more than what is left. A slip can push the done amount past the ordered quantity unnoticed. The line should be able to say whether the staged amount fits, and to confirm it in one safe step.

Today the class stores `_quantityCurrentToPort` exactly as given, and its own comment says that nothing in the class relates it to `Quantity` or `QuantityDoneToPort`. `QuantityToPort` is worked out on every read as `_quantity - _quantityDoneToPort`, and its comment says nothing clamps it, so it goes negative once the done amount passes the ordered amount. The staged current amount is therefore inert data. Whatever workflow turns "staged for this shipment" into "done" has to live in the callers and repeat the same arithmetic and checks.

That is the gap. The record already owns the three numbers that shipping to port works with. It is the natural place to answer whether the staged amount fits what is left, and to carry out the move from staged to done. If that step is left to each caller, two things can go wrong. The done amount can be raised without resetting the staged amount, so the same quantity is confirmed twice. Or a staged amount larger than the remainder is accepted, and `QuantityToPort` quietly turns negative.

I want a single confirming operation on the line. It adds the staged current amount to the done amount and sets the staged amount back to zero. Alongside it I want a read-only check that says whether confirming would be accepted. I also want two small derived readings that callers would otherwise compute by hand: the quantity still to go once the staged amount is confirmed, and whether the line is fully shipped to port. All of these follow the existing pattern of `QuantityToPort`. They are worked out on each read, not stored.

The validation rule is the core of it. A staged amount is acceptable when it is zero or more and no larger than `QuantityToPort`. I keep that rule in one private helper that returns an error text, or null when the amount is fine. The boolean check is just "the helper returns null". The confirming method throws `InvalidOperationException` with the helper's text when it is not null. That way the two can never disagree. `InvalidOperationException` fits better than `ArgumentOutOfRangeException`, which the setters use, because the method takes no argument. What is wrong is the object's current state.

Order matters inside the confirming method. The check runs first, and only then do the two fields change. A rejected confirmation leaves `QuantityDoneToPort`, `QuantityCurrentToPort` and hence `QuantityToPort` exactly as they were. A staged amount of zero passes the check unless the line is over-shipped, adds nothing and leaves the staged amount at zero. In effect it does nothing, and I say so in the method comment rather than treating it as an error.

Here is a worked example. Take `Quantity` 100, `QuantityDoneToPort` 30 and `QuantityCurrentToPort` 50. Today `QuantityToPort` reads 70, and the 50 has no effect on anything. With the new members, the check is true and the quantity left after the staged amount reads 20. Confirming leaves done at 80, staged at 0 and `QuantityToPort` at 20. Now stage 80 on the same starting line instead. The check is false, and confirming throws with the message "QuantityCurrentToPort 80 exceeds QuantityToPort 70". The line stays at 30 done and 80 staged.

Edge cases follow from the unclamped subtraction. If a caller has already set `QuantityDoneToPort` above `Quantity`, `QuantityToPort` is negative. Every positive staged amount is then rejected as exceeding it, and a zero staged amount is rejected too. I think that is right. The confirming step must not make an over-shipped line worse, and it must not quietly clamp anything either. A negative staged amount is rejected with its own message before the remainder is looked at, so it cannot be used to shrink the done amount through the back door.

The quantity left after the staged amount is `QuantityToPort - _quantityCurrentToPort`, with no clamping, to match `QuantityToPort`. With a negative staged amount it reads more than `QuantityToPort`. That is harmless, because the check already flags that case. The fully-shipped reading is `_quantityDoneToPort >= _quantity`. For a line with `Quantity` 0 and nothing done it reads true. That is consistent with `QuantityToPort` reading 0 there, and I document it as "reached or passed".

I leave the setters alone. `QuantityCurrentToPort` and `QuantityDoneToPort` still store whatever is assigned. Putting the range check in the current setter would break any caller that assigns the staged amount before the done amount, or that sets `Quantity` later. The order of assignment in object initialisers is not something the record should depend on. The full constructor also keeps copying `quantityCurrentToPort` straight into the field. I add a short comment there saying the value is only checked at confirmation, so nobody assumes the constructor validated it.

The existing `QuantityToPort` setter, which writes `_quantityToPort` and is never read back, stays as it is. Some callers assign it in initialisers and expect the derived value to win. For example, an initialiser with `Quantity` 40, `QuantityDoneToPort` 15 and `QuantityToPort` 99 still reads 25. I do not use `_quantityToPort` in the new logic. The helper reads the `QuantityToPort` getter, so the remainder has a single definition.

Several comments become false or incomplete and need mending. The summary on `QuantityCurrentToPort` claims that nothing relates it to the other two quantities. It gets rewritten to describe it as the staged amount, with the check and the confirmation. The summary above `_quantityDoneToPort` gains a sentence saying that confirmation adds to it. The file header, which sums up what the record does with port quantities, gains a sentence about checking and confirming the staged amount.

The new members go where the class already keeps its port logic. The three read-only properties sit right after `QuantityCurrentToPort`. The confirming method goes into a new public-methods region before the existing empty private-variable region, and the helper goes into its own private-methods region. The messages name the properties involved and include the two values when the staged amount is too large, because the current-culture formatting of a decimal is enough for a diagnostic. No new import is needed, since `InvalidOperationException` lives in `System`, which the file already uses.

Callers that exist today keep compiling and get the same values. Nothing they use changes signature or behaviour. Initialisers that set `Quantity` 40 and `QuantityDoneToPort` 15 still read 25 from `QuantityToPort`, with or without an extra `QuantityToPort` assignment. The new properties are get-only, so object initialisers cannot touch them by accident. One thing still has to be checked: whether any reflection-based mapping or serialization of this model probably enumerates public properties. If so, the three new read-only values would appear as extra output. That is additive, but it is worth confirming.

Tests should pin down a few things. A confirmation within the remainder moves the staged amount into the done amount and zeroes the staged amount (100, 30, 50 gives 80 done and 20 to port). A staged amount exactly equal to `QuantityToPort` is accepted, and afterwards the line reads fully shipped. A staged amount one unit over is rejected, the exception is thrown and all three quantities stay unchanged. A negative staged amount is rejected even when the remainder is large. On an over-shipped line, a zero staged amount is rejected just as a positive one is. Finally, the boolean check must agree with whether the confirming method throws, in every one of these cases.

@@ -4,7 +4,9 @@
  * descriptors and port shipping quantities. The full constructor copies its arguments straight
  * into the protected fields, so the length checks in the string setters apply only to assignments
  * made through the properties. The quantity still to go to port is not read from storage but
- * derived on each read from the ordered quantity and the quantity already done to port.
+ * derived on each read from the ordered quantity and the quantity already done to port. The
+ * quantity staged as current to port can be checked against that remainder and then confirmed,
+ * which moves it into the quantity done to port in one step.
  */
 using System;
 
@@ -77,6 +79,8 @@
 
             this._quantityToPort = quantityToPort;
             this._quantityDoneToPort = quantityDoneToPort;
+            // The staged current amount is taken as given; it is only checked against the
+            // quantity still to go when ConfirmCurrentToPort is called.
             this._quantityCurrentToPort = quantityCurrentToPort;
             
 		}
@@ -295,7 +299,8 @@
 
         /// <summary>
         /// Running amount already sent to port. It starts at zero and feeds the QuantityToPort
-        /// calculation, so changing it changes that derived value at once.
+        /// calculation, so changing it changes that derived value at once. ConfirmCurrentToPort
+        /// adds the staged QuantityCurrentToPort to it.
         /// </summary>
         private decimal _quantityDoneToPort = 0;
 
@@ -307,12 +312,40 @@
 
         private decimal _quantityCurrentToPort = 0;
         /// <summary>
-        /// Stored as assigned. Nothing in this class relates it to Quantity or QuantityDoneToPort.
+        /// Amount staged for the next shipment to port. Assigning it checks nothing;
+        /// CanConfirmCurrentToPort tells whether it fits the quantity still to go, and
+        /// ConfirmCurrentToPort moves it into QuantityDoneToPort.
         /// </summary>
         public decimal QuantityCurrentToPort
         {
             get { return _quantityCurrentToPort; }
             set { _quantityCurrentToPort = value; }
+        }
+
+        /// <summary>
+        /// Quantity still to go to port once the staged current amount is confirmed, that is
+        /// QuantityToPort minus QuantityCurrentToPort. Like QuantityToPort it is not clamped.
+        /// </summary>
+        public decimal QuantityLeftAfterCurrentToPort
+        {
+            get { return QuantityToPort - _quantityCurrentToPort; }
+        }
+
+        /// <summary>
+        /// True when the staged current amount is zero or more and no larger than QuantityToPort,
+        /// so that ConfirmCurrentToPort would accept it.
+        /// </summary>
+        public bool CanConfirmCurrentToPort
+        {
+            get { return GetCurrentToPortError() == null; }
+        }
+
+        /// <summary>
+        /// True when the quantity done to port has reached or passed the ordered quantity.
+        /// </summary>
+        public bool IsFullyShippedToPort
+        {
+            get { return _quantityDoneToPort >= _quantity; }
         }
 		
 		public DateTime? ProduceDate
@@ -355,6 +388,43 @@
         protected DateTime? _produceDate;
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Confirms the staged current amount: adds QuantityCurrentToPort to QuantityDoneToPort
+        /// and sets QuantityCurrentToPort back to zero, so QuantityToPort drops by the confirmed
+        /// amount. Throws InvalidOperationException and changes nothing when the staged amount
+        /// is negative or larger than QuantityToPort. A staged amount of zero changes nothing.
+        /// </summary>
+        public void ConfirmCurrentToPort()
+        {
+            string error = GetCurrentToPortError();
+            if (error != null)
+                throw new InvalidOperationException(error);
+
+            _quantityDoneToPort += _quantityCurrentToPort;
+            _quantityCurrentToPort = 0;
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns why the staged current amount cannot be confirmed, or null when it can.
+        /// </summary>
+        private string GetCurrentToPortError()
+        {
+            if (_quantityCurrentToPort < 0)
+                return "QuantityCurrentToPort cannot be negative";
+
+            decimal toPort = QuantityToPort;
+            if (_quantityCurrentToPort > toPort)
+                return "QuantityCurrentToPort " + _quantityCurrentToPort + " exceeds QuantityToPort " + toPort;
+
+            return null;
+        }
+
+        #endregion
         #region Private Variable
 
         #endregion
